Each logo at start-up stays until its timer runs out, and nothing the player presses has any effect. With two logos of three seconds each, everyone waits about six seconds on every launch.

Let the player end the current logo early with Enter, Space or Escape, or with A, B or Start on any gamepad. One press must end only one logo, even if it is still held when the next appears. Code that needs a logo shown in full must be able to set CanSkip to false, for the following logo too. Untouched, the sequence and timing stay as today.

The logo screen overrides HandleInput with an empty body, and its comment says outright that only the timer ends the screen. That is a sensible way to keep the menu's input handling away from a screen that has nothing to select, but it also means the player has no say at all. The only way out is the test in Update, which waits for time to reach zero.

The cost is easy to work out. The game creates the first logo with a Time of 3, and the second logo built here also gets 3f, so there are about six seconds before the menu, plus whatever loading adds. That is fine once and tiresome on the twentieth launch. The wait is fixed for everybody, including whoever is starting the game repeatedly to work on it.

The simplest way to leave early is to let input empty the timer instead of calling EndScreen from HandleInput. Update already runs EndScreen when time is at or below zero and isFinished is still false. If a skip only sets time to zero, a skipped logo and a timed-out logo leave through the same branch, and the guard against loading the next screen twice keeps working without a second copy of it. It also means I don't depend on whether the screen manager calls Update or HandleInput first: the screen ends either in the same frame or in the next one.

Take a logo with Time 3 at 60 frames per second, where the player presses Enter after half a second. Today HandleInput does nothing, time is still about 2.5, and roughly 150 more frames pass before EndScreen runs. With the new behaviour, time becomes 0 on that press and the next Update takes the EndScreen branch. If nobody presses anything, time is lowered exactly as it is now and the logo lasts its three seconds.

The part that needs care is a press that outlives the screen. The second logo is a fresh LogoScreen, so it knows nothing about what was held on the first. If I reacted to a key simply being down, one ordinary tap could end the first logo and then, still held, end the second one before the player had seen it. The player asked to skip one picture and would lose two.

So I react to a change from released to held, and remember whether a skip control was down at the previous HandleInput call. The important detail is that this memory starts as true. With Enter still held, the second logo's first call sees held now and held before, and does nothing. When the key comes up the memory turns false, and the next press counts. The same rule covers a player who launches the game with Enter and hasn't let go yet.

An alternative is to sample the keyboard and pads in LoadContent and compare against that. It would need a stored state for the keyboard and one for each pad, and it ties input to loading for little gain. A single flag is enough. Its small price is that pressing Space while Enter is already held doesn't count as a new press, which seems harmless on a logo.

I considered accepting any key at all. That would make Alt, the volume keys and half of a window-switching shortcut end the logo, which feels like a glitch rather than a choice. Enter, Space and Escape are what people reach for, and A, B and Start are the equivalents on a pad. I check all four player positions, because before the menu nobody has probably been picked as the main player yet. A pad that isn't connected reports no buttons down, so it needs no special case.

The InputState argument probably carries the same keyboard and pad information, and reading from it would be tidier. I don't want to assume the names of its members, though, so I read the states through the framework's own Keyboard and GamePad classes, which means importing the input namespace. The base HandleInput still isn't called, so whatever the menu does with Enter or Escape stays away from the logo just as it does today.

Some logos have to stay up for their full time, for instance where an agreement demands it, so the owner of the screen needs a way to refuse skipping. CanSkip does that, and it defaults to true because the point of the work is that skipping is available without touching the start-up code. The existing caller sets LogoName and Time and nothing else, so it still compiles and gains the new behaviour.

CanSkip also has to be handed on. The second logo is created inside EndScreen, and the code that set up the first one never gets hold of it. If the value stopped at the first screen, somebody who set it to false would find the second logo skippable with no obvious way to prevent it. Copying it next to the other settings of the new screen makes one choice cover the pair.

There are a few edge cases to settle. After EndScreen has run, the screen may still receive input while it goes away, so I ignore presses once isFinished is true; the guard in Update would stop a second load in any case. A press on the very frame when the timer expires only sets an already spent timer to zero, so the result is the same. While CanSkip is false I still keep track of the held state, so that switching it to true later doesn't treat an old, continuing press as a new one.

Several comments become wrong or incomplete with this. The summary above HandleInput claims that only the timer ends the screen, the description of time says only Update lowers it, and the opening comment describes nothing but a countdown. I bring those into line and add a short remark in Update that a skip arrives at the same branch, since that is the link a later reader would otherwise have to work out.

A test should pin four things: a fresh press ends the logo well before its Time; a control held from the start does nothing until it has been released and pressed again; a screen with CanSkip set to false runs its full time and passes that value to the second logo; and with no input the start still goes logo, logo, main menu, which is the order the existing start-up test expects. Simulating presses probably needs some support in the test project, because the states come straight from the framework, so the first three may have to be checked by hand at first. One thing to try on a real run is whether the menu reacts to a key that is still held from skipping the last logo; that depends on how the menu reads its input and still has to be checked.

@@ -4,9 +4,13 @@
  * LogoScreen that is set up to lead to the main menu, so two logos play before the menu appears.
  * LogoName and Time must be set before the screen is loaded, because LoadContent loads the texture
  * named by LogoName and Update counts Time down.
+ * The player can end the logo early with Enter, Space or Escape, or with A, B or Start on any
+ * gamepad. Each press ends one logo only. Setting CanSkip to false keeps this logo, and the one
+ * that follows it, on screen for the full time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics; 
+using Microsoft.Xna.Framework.Input;
 
 namespace GameStateManagement
 {
@@ -18,7 +22,8 @@
         /// </summary>
         float scale = 1f;
         /// <summary>
-        /// Seconds left before EndScreen runs. Update lowers it by each frame's elapsed time.
+        /// Seconds left before EndScreen runs. Update lowers it by each frame's elapsed time, and
+        /// HandleInput sets it to zero when the player skips the logo.
         /// </summary>
         float time;
         string logoName;
@@ -28,6 +33,23 @@
         /// can still see Time at or below zero.
         /// </summary>
         bool isFinished;
+        /// <summary>
+        /// False keeps the logo up for its whole Time, whatever the player presses.
+        /// </summary>
+        bool canSkip = true;
+        /// <summary>
+        /// Whether a skip control was held at the last HandleInput call. It starts as true so that
+        /// a press carried over from the previous screen is ignored until the player lets go.
+        /// </summary>
+        bool wasSkipDown = true;
+        /// <summary>
+        /// Only these keys skip, so that window shortcuts and volume keys do not end the logo.
+        /// </summary>
+        static readonly Keys[] skipKeys = { Keys.Enter, Keys.Space, Keys.Escape };
+        /// <summary>
+        /// Gamepad buttons that skip, on any of the four pads.
+        /// </summary>
+        static readonly Buttons[] skipButtons = { Buttons.A, Buttons.B, Buttons.Start };
 
         public bool IsNextScreenMainMenu
         {
@@ -47,6 +69,16 @@
             set { time = value; }
         }
         
+        /// <summary>
+        /// Whether the player may end the logo before Time runs out. The default is true. EndScreen
+        /// hands the value on to the second logo.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return canSkip; }
+            set { canSkip = value; }
+        }
+
         public LogoScreen() : base("logo")
         {
         }
@@ -69,6 +101,8 @@
                 screen.LogoName = @"images/krazyalienz-logo";
                 screen.Time = 3f;
                 screen.IsNextScreenMainMenu = true;
+                // Whoever set up this screen cannot reach the second one, so the choice is passed on.
+                screen.CanSkip = CanSkip;
 
                 LoadingScreen.Load(ScreenManager, false, null, screen);
             }
@@ -85,7 +119,8 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             double elapsedSecs = gameTime.ElapsedGameTime.TotalSeconds;
             // At 60 frames per second each frame subtracts about 0.0167, so a Time of 3 reaches
-            // zero after roughly 180 frames, and EndScreen runs on the frame after that.
+            // zero after roughly 180 frames, and EndScreen runs on the frame after that. A skip sets
+            // time to zero in HandleInput and so ends the screen through this same branch.
             if (time <= 0 && !isFinished)
             {
                 EndScreen();
@@ -120,11 +155,43 @@
         }
 
 		/// <summary>
-		/// Overrides the menu's input handling with an empty body, so only the timer ends this
-		/// screen.
+		/// Ends the logo early on a fresh press of a skip control. The menu's own input handling is
+		/// not called, because this screen has no entries to choose from.
 		/// </summary>
 		public override void HandleInput(InputState input)
 		{
+			bool isSkipDown = IsSkipDown();
+			if (canSkip && !isFinished && isSkipDown && !wasSkipDown)
+			{
+				// Update sees the empty timer and runs EndScreen.
+				time = 0f;
+			}
+			wasSkipDown = isSkipDown;
+		}
+
+		/// <summary>
+		/// True while any skip key, or any skip button on any pad, is held.
+		/// </summary>
+		static bool IsSkipDown()
+		{
+			KeyboardState keyboard = Keyboard.GetState();
+			foreach (Keys key in skipKeys)
+			{
+				if (keyboard.IsKeyDown(key))
+					return true;
+			}
+
+			for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; player++)
+			{
+				GamePadState pad = GamePad.GetState(player);
+				foreach (Buttons button in skipButtons)
+				{
+					if (pad.IsButtonDown(button))
+						return true;
+				}
+			}
+
+			return false;
 		}
 	}
 }
